_DCB and _COMSTAT keep their C bit-fields packed in one `fBits` word, and the layout exists only in a comment. Anyone who wants hardware flow control, DTR/RTS behaviour or abort-on-error has to work out shifts and masks by hand. To see why the line is stalled after a comm error, they must decode the hold flags from `_COMSTAT` the same way. Each flag should be readable, and where the driver takes it writable, by its SDK name, so no one needs to count bits. The raw `fBits` word and the struct layouts must stay exactly as they are.

The Win32 structures at the top of this file mirror the SDK layouts because they go to KERNEL32 by pointer. Two of them, `_DCB` and `_COMSTAT`, carry C bit-fields. The file models each set as a single `internal uint fBits` and lists the field names in a comment above it. For `_DCB` the comment reads fBinary, fParity, fOutxCtsFlow, fOutxDsrFlow, fDtrControl:2, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fErrorChar, fNull, fRtsControl:2, fAbortOnError. For `_COMSTAT` it reads fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof, fTxim.

The layout choice is right. The weakness is that nothing turns those names into code. The serial setup today writes `dcb.fBits = 1` with a trailing remark that this means fBinary and no flow control. That works while the only wanted bit is bit 0. Turning on CTS handshaking means knowing it sits at bit 2. Selecting RTS handshake means knowing fRtsControl occupies bits 12 and 13 and that handshake is the value 2. The same hand decoding applies on the way back, when a caller wants to tell whether transmission waits on CTS or on a received XOFF. Every such site is a chance to shift by the wrong amount, and nothing in the file catches it.

I want every flag to have a named accessor that addresses the same bit the SDK puts it at. I also want `fBits` to stay an ordinary field. Keeping the field matters for two reasons. First, the existing `dcb.fBits = 1` assignment must keep compiling and meaning the same thing. Second, `sizeof(_DCB)` is written into `DCBlength`, so the struct cannot gain or lose a byte. Properties and constants add no instance storage, so `LayoutKind.Sequential` still lays out exactly the fields it lays out now. The size and every offset stay the same.

One alternative the code suggests is to split `fBits` into separate bool fields, one per flag. That would break the layout: each bool marshals as its own four-byte value, and `_DCB` would no longer match what SetCommState expects. Another is a `[Flags]` enum of masks that callers combine themselves. That suits the single-bit flags, but it handles the two-bit fDtrControl and fRtsControl badly, because callers would still shift values into place. Accessors over the existing word keep the binary layout and hide the arithmetic.

The shifting and masking is the same for both structures, so I put it in one small static class next to the other Win32 types. It goes after `_iobuf`, before the scale and configuration types begin. It has a `read` that takes the word, the bit position and the width, and returns the field shifted down and masked. It has a `write` that clears the field's bits and ORs in the new value. The mask is `(1u << width) - 1`, which is 1 for single bits and 3 for the two-bit fields.

`write` rejects a value wider than the field with `ArgumentOutOfRangeException`. It does not mask silently. A silent mask would turn fDtrControl = 4 into 0, which means DTR_CONTROL_DISABLE, and the port would come up with a different line state than the caller asked for. `System` is already imported, so the exception needs no new using.

On `_DCB` each one-bit flag becomes a bool property with a getter and a setter. fDtrControl and fRtsControl become `uint` properties, because they hold small enumerations rather than on/off states. Next to them go the SDK values those fields accept. DTR_CONTROL_DISABLE, _ENABLE and _HANDSHAKE are 0, 1 and 2. RTS_CONTROL_DISABLE, _ENABLE, _HANDSHAKE and _TOGGLE are 0 through 3. Callers can then write `dcb.fRtsControl = _DCB.RTS_CONTROL_HANDSHAKE` instead of a bare 2. I keep the SDK spellings, fOutxCtsFlow, fTXContinueOnXoff and the rest, because they match the old comment and the Win32 documentation.

The bit positions follow the listed order, least significant bit first:

fBinary 0, fParity 1, fOutxCtsFlow 2, fOutxDsrFlow 3, fDtrControl 4–5, fDsrSensitivity 6, fTXContinueOnXoff 7, fOutX 8, fInX 9, fErrorChar 10, fNull 11, fRtsControl 12–13, fAbortOnError 14.

The remaining upper bits are the SDK's reserved field, and nothing exposes them.

`_COMSTAT` is different. ClearCommError fills it for the caller, and nobody has reason to build one, so its flags get getters only. Their positions are fCtsHold 0, fDsrHold 1, fRlsdHold 2, fXoffHold 3, fXoffSent 4, fEof 5 and fTxim 6. Leaving out setters also keeps anyone from mistaking the struct for an input. The bit-layout comments on both structures change from a bare list of names to a statement of the order. They also say that the properties are the way in, so the comment and the code describe the same thing.

Existing callers see no change in behaviour. `dcb.fBits = 1` still stores 1. The `cbInQue` and `cbOutQue` fields of `_COMSTAT` are untouched, and no field anywhere in the file is renamed, moved or resized. The file header comment gains one sentence explaining that bit-fields stay whole in `fBits` behind named properties.

Examples under the new code, all starting from the word the serial setup writes today:

After `dcb.fBits = 1`, fBinary reads true, fOutxCtsFlow reads false, and fDtrControl and fRtsControl both read 0 (disable). That matches the remark that this value means no flow control.

Setting `dcb.fRtsControl = _DCB.RTS_CONTROL_HANDSHAKE` on that word gives 1 | (2 << 12) = 0x2001, or 8193. Bit 0 is preserved, and no other bit moves.

Setting fOutxCtsFlow = true on top of that gives 0x2005.

Setting fDtrControl = 4 throws, and fBits keeps its value from before the call, because `write` checks before it returns anything.

A `_COMSTAT` whose fBits comes back as 0x10 reads fXoffSent true and every other flag false.

A few edge cases need care. A setter on a struct property only changes the variable it is called on. `dcb.fOutX = true` on a local `_DCB` works as expected, but it would not stick on a copy returned from a method or read from a readonly field. That is ordinary C# struct behaviour, the same as writing to `fBits` directly, so nothing new is introduced. The two-bit getters return the full 0–3 range, so a driver reporting RTS_CONTROL_TOGGLE comes back as 3. `read` and `write` are only called with the constant positions and widths in these two structs, so I do not validate those arguments.

A test should pin down three things. First, each `_DCB` flag round-trips through its setter and lands on the SDK bit. The simplest check starts from fBits 0 and sets one flag at a time, expecting 1 << position for the one-bit flags and value << 4 or value << 12 for the two-bit ones. Second, clearing a flag leaves every other bit intact, for example starting from 0xFFFFFFFF and clearing fNull yields 0xFFFFF7FF. Third, an out-of-range value for fDtrControl or fRtsControl throws and does not alter the word. A small case over `_COMSTAT` should confirm that each getter reads its own bit. It is also worth asserting that `sizeof(_DCB)` stays 28 and `sizeof(_COMSTAT)` stays 12, the SDK sizes, so the accessors never get mistaken for a layout change later.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 
 // Win32 structures in their SDK layouts: they cross the KERNEL32/CRT import boundary as pointers.
+// C bit-fields stay whole in an fBits word; named properties read and write them without changing the layout.
 
 [StructLayout(LayoutKind.Explicit)]
 internal struct _LARGE_INTEGER {
@@ -23,8 +24,9 @@
 internal struct _DCB {
     internal uint DCBlength;
     internal uint BaudRate;
-    // fBinary:1 fParity:1 fOutxCtsFlow:1 fOutxDsrFlow:1 fDtrControl:2 fDsrSensitivity:1
-    // fTXContinueOnXoff:1 fOutX:1 fInX:1 fErrorChar:1 fNull:1 fRtsControl:2 fAbortOnError:1
+    // C bit-fields, lowest bit first: fBinary:1 fParity:1 fOutxCtsFlow:1 fOutxDsrFlow:1 fDtrControl:2
+    // fDsrSensitivity:1 fTXContinueOnXoff:1 fOutX:1 fInX:1 fErrorChar:1 fNull:1 fRtsControl:2
+    // fAbortOnError:1; the properties below read and write them by name.
     internal uint fBits;
     internal ushort wReserved;
     internal ushort XonLim;
@@ -38,6 +40,82 @@
     internal sbyte EofChar;
     internal sbyte EvtChar;
     internal ushort wReserved1;
+
+    // fDtrControl values
+    internal const uint DTR_CONTROL_DISABLE = 0;
+    internal const uint DTR_CONTROL_ENABLE = 1;
+    internal const uint DTR_CONTROL_HANDSHAKE = 2;
+
+    // fRtsControl values
+    internal const uint RTS_CONTROL_DISABLE = 0;
+    internal const uint RTS_CONTROL_ENABLE = 1;
+    internal const uint RTS_CONTROL_HANDSHAKE = 2;
+    internal const uint RTS_CONTROL_TOGGLE = 3;
+
+    internal bool fBinary {
+        get { return win32_bits.read(fBits, 0, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 0, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fParity {
+        get { return win32_bits.read(fBits, 1, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 1, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fOutxCtsFlow {
+        get { return win32_bits.read(fBits, 2, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 2, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fOutxDsrFlow {
+        get { return win32_bits.read(fBits, 3, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 3, 1, value ? 1u : 0u); }
+    }
+
+    internal uint fDtrControl {
+        get { return win32_bits.read(fBits, 4, 2); }
+        set { fBits = win32_bits.write(fBits, 4, 2, value); }
+    }
+
+    internal bool fDsrSensitivity {
+        get { return win32_bits.read(fBits, 6, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 6, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fTXContinueOnXoff {
+        get { return win32_bits.read(fBits, 7, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 7, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fOutX {
+        get { return win32_bits.read(fBits, 8, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 8, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fInX {
+        get { return win32_bits.read(fBits, 9, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 9, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fErrorChar {
+        get { return win32_bits.read(fBits, 10, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 10, 1, value ? 1u : 0u); }
+    }
+
+    internal bool fNull {
+        get { return win32_bits.read(fBits, 11, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 11, 1, value ? 1u : 0u); }
+    }
+
+    internal uint fRtsControl {
+        get { return win32_bits.read(fBits, 12, 2); }
+        set { fBits = win32_bits.write(fBits, 12, 2, value); }
+    }
+
+    internal bool fAbortOnError {
+        get { return win32_bits.read(fBits, 14, 1) != 0; }
+        set { fBits = win32_bits.write(fBits, 14, 1, value ? 1u : 0u); }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -51,10 +129,19 @@
 
 [StructLayout(LayoutKind.Sequential)]
 internal struct _COMSTAT {
-    // fCtsHold:1 fDsrHold:1 fRlsdHold:1 fXoffHold:1 fXoffSent:1 fEof:1 fTxim:1
+    // C bit-fields, lowest bit first: fCtsHold:1 fDsrHold:1 fRlsdHold:1 fXoffHold:1 fXoffSent:1
+    // fEof:1 fTxim:1; ClearCommError fills them, the properties below read them by name.
     internal uint fBits;
     internal uint cbInQue;
     internal uint cbOutQue;
+
+    internal bool fCtsHold { get { return win32_bits.read(fBits, 0, 1) != 0; } }
+    internal bool fDsrHold { get { return win32_bits.read(fBits, 1, 1) != 0; } }
+    internal bool fRlsdHold { get { return win32_bits.read(fBits, 2, 1) != 0; } }
+    internal bool fXoffHold { get { return win32_bits.read(fBits, 3, 1) != 0; } }
+    internal bool fXoffSent { get { return win32_bits.read(fBits, 4, 1) != 0; } }
+    internal bool fEof { get { return win32_bits.read(fBits, 5, 1) != 0; } }
+    internal bool fTxim { get { return win32_bits.read(fBits, 6, 1) != 0; } }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -99,6 +186,22 @@
 }
 
 /// <summary>
+/// Reads and writes a C bit-field of the given width at the given bit position of a DWORD,
+/// as the SDK packs them, lowest bit first.
+/// </summary>
+internal static class win32_bits {
+    internal static uint read(uint bits, int pos, int width) {
+        return (bits >> pos) & ((1u << width) - 1);
+    }
+
+    internal static uint write(uint bits, int pos, int width, uint value) {
+        uint mask = (1u << width) - 1;
+        if (value > mask) throw new ArgumentOutOfRangeException("value");
+        return (bits & ~(mask << pos)) | (value << pos);
+    }
+}
+
+/// <summary>
 /// Slope and offset of x to y (s[0], s[1]) and of y to x (s[2], s[3]); scl_window reads it as
 /// four consecutive doubles.
 /// </summary>
